The buttons editor dialog lists every eligible toolbar button in the designer's container in one flat list, whichever toolbar is chosen in the combo. With several toolbars it is hard to tell which entries belong to which. Please add an option, off by default, that limits the list to the buttons of the chosen toolbar, or to buttons without any toolbar when "(None)" is chosen. The list should follow the combo while the option is on, keep the current entry selected if it is still listed, and leave no hidden button in the property grid.

The list is filled by FillButttonsList, and the only test a button has to pass is that its ParentCommandBar is null or is not in stand-alone mode. Nothing in that test looks at comboToolbars, so the toolbar choice has no influence on what the list shows. On a form with one toolbar that is harmless. With three or four, the entries of all of them sit in the same list in container order, and the user has to open each one in the grid to work out where it belongs.

The information needed is already at hand. Each button knows its ParentCommandBar, and the combo holds the toolbar objects themselves plus the "(None)" string. The missing piece is a comparison between the two and a way to run the fill again when the choice changes.

I want this to be an option and not the new default. The full list is what people get today, and a button can be picked from it without caring which toolbar is selected. So I add a check box labelled "Filter" next to the toolbar combo, unchecked at start. While it is unchecked, the acceptance test gives the same answer as the present condition, and a change in the combo does nothing to the list.

The test moves into a small method, IsButtonListed, instead of growing inside the loop. It first rejects buttons on a stand-alone bar, exactly as now. If the filter is off, it then accepts. If the filter is on, it compares the button's parent with the combo's selected item cast to Toolbar, by reference. The cast yields null for "(None)", and a button without a bar has a null parent, so that case falls out of the same comparison with no separate branch for the string.

Take two toolbars A and B, where a button x sits on A, y sits on B and z has no bar, none of the bars being stand-alone. Under the present condition x, y and z are all listed whatever the combo says. With the filter on and B chosen, x gives a comparison of A with B and is left out, y is kept, and z compares null with B and is left out, so the list holds y only. With "(None)" chosen, only z remains. With the filter off, all three come back.

One combo state needs care. The lines that set up comboToolbars around its size and tab order do not show a drop-down style, so it is probably editable, and typed text can leave it with no selected item. A null selection would look the same as "(None)" after the cast. I treat it as no filter and show everything, because hiding buttons on the basis of half-typed text would be confusing.

Refilling needs the list cleared first, because FillButttonsList only appends. I could put the clear inside that method, but it is public, and its appending behaviour is something another caller might rely on. So the clear goes into a new private method, RefillButtonsList, which wraps the existing fill. The summary on FillButttonsList now says that it appends and points to the acceptance test, since its old wording would describe only half of the rule.

Selection is the part that is easy to get wrong. The fill ends by selecting the first entry, which, as its summary says, raises listBox1_SelectedIndexChanged and shows that button in the grid. If the user is looking at y and turns the filter on for B, jumping to another entry would be annoying. So RefillButtonsList remembers the selected item and assigns it again after the fill. Assigning an item that a ListBox does not contain changes nothing, so when the old button is filtered out the first listed one stays selected. The cost is that the first entry is briefly selected before the old one returns, which I accept in exchange for reusing the fill untouched.

The other trap is an empty result. A toolbar with no buttons leaves the list empty, no selection is made, and the property grid would go on showing a button that is no longer in the list. The refill therefore sets the grid's SelectedObject to null when nothing is listed. I leave the designer's own selection alone in that case, because the user has not selected anything else and the dialog has no better candidate to offer.

Timing at start-up also matters. Filling the combo probably sets its selected index, and that would now reach the new combo handler. Because the handler acts only when the check box is checked, and the box starts unchecked, it triggers no early refill. Both events go through the same method, so turning the option off restores the full list in the same way that turning it on narrows it.

For the layout, comboToolbars starts at x 0 and is 203 wide, so the check box goes at x 219 on the same row, with its top at 44 against the combo's 42. At a nominal width of 48 it ends at 267. That keeps the label to one short word, and it avoids growing the panel, which is docked to the top. It should be looked at once on screen with the other controls in the panel. Tab index 4 puts it straight after the combo's 3.

A test should cover the x, y and z case for each combo choice with the option on and off, the kept selection, the fallback to the first entry, and the cleared grid for an empty toolbar. It should also add a button while the filter is on and then switch toolbars back and forth. That relies on inserting a button into a toolbar setting its ParentCommandBar, which is probably so but still has to be checked, since otherwise the new button would turn up under "(None)".

@@ -38,6 +38,7 @@
         private Button button1;
         private ComboBox comboButtons;
         private ComboBox comboToolbars;
+        private CheckBox checkFilter;
 
         /// <summary>
         /// If InitializeComponent throws, the partly built form is disposed before the exception is
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Lists buttons with no parent bar or whose bar is not stand-alone; setting index 0 raises
+        /// Lists the buttons that IsButtonListed accepts; items are appended without clearing.
+        /// Setting index 0 raises
         /// listBox1_SelectedIndexChanged, so the first button appears in the grid.
         /// </summary>
         public void FillButttonsList ()
@@ -128,7 +130,7 @@
 
                 if (oButton != null)
                 {
-                    if (oButton.ParentCommandBar == null || !oButton.ParentCommandBar.IsStandAloneMode)
+                    if (IsButtonListed(oButton))
                     {
                         listBox1.Items.Add(oButton);
                     }
@@ -140,6 +142,72 @@
                 listBox1.SelectedIndex = 0;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Buttons on a stand-alone bar are never listed. With the filter on, only buttons of the
+        /// chosen toolbar are, or those with no parent bar when "(None)" is chosen.
+        /// </summary>
+        private bool IsButtonListed(ToolbarButton oButton)
+        {
+            if (oButton.ParentCommandBar != null && oButton.ParentCommandBar.IsStandAloneMode)
+            {
+                return false;
+            }
+
+            // Text typed into the combo can leave it without a selected item; nothing is filtered then.
+            if (!checkFilter.Checked || comboToolbars.SelectedItem == null)
+            {
+                return true;
+            }
+
+            // For "(None)" the cast yields null, which matches buttons without a parent bar.
+            return object.ReferenceEquals(oButton.ParentCommandBar, comboToolbars.SelectedItem as Toolbar);
+        }
+
+        /// <summary>
+        /// Clears and refills the button list. The selected button stays selected if it is still
+        /// listed; otherwise the first one is selected, or the grid is emptied when none is left.
+        /// </summary>
+        private void RefillButtonsList()
+        {
+            object oSelected = listBox1.SelectedItem;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                FillButttonsList();
+
+                // Assigning an item that is not in the list leaves the selection as it is.
+                if (oSelected != null)
+                {
+                    listBox1.SelectedItem = oSelected;
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+
+            if (listBox1.Items.Count == 0)
+            {
+                propertyGrid1.SelectedObject = null;
+            }
+        }
+
+        private void checkFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            RefillButtonsList();
+        }
+
+        private void comboToolbars_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without the filter the list does not depend on the chosen toolbar.
+            if (checkFilter.Checked)
+            {
+                RefillButtonsList();
+            }
         }
 
         #region Form stuff
@@ -175,6 +243,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.label1 = new System.Windows.Forms.Label();
             this.comboToolbars = new System.Windows.Forms.ComboBox();
+            this.checkFilter = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.comboButtons = new System.Windows.Forms.ComboBox();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
@@ -222,6 +291,18 @@
             this.comboToolbars.Name = "comboToolbars";
             this.comboToolbars.Size = new System.Drawing.Size(203, 21);
             this.comboToolbars.TabIndex = 3;
+            this.comboToolbars.SelectedIndexChanged += new System.EventHandler(this.comboToolbars_SelectedIndexChanged);
+            // 
+            // checkFilter
+            // 
+            this.checkFilter.AutoSize = true;
+            this.checkFilter.Location = new System.Drawing.Point(219, 44);
+            this.checkFilter.Name = "checkFilter";
+            this.checkFilter.Size = new System.Drawing.Size(48, 17);
+            this.checkFilter.TabIndex = 4;
+            this.checkFilter.Text = "Filter";
+            this.checkFilter.UseVisualStyleBackColor = true;
+            this.checkFilter.CheckedChanged += new System.EventHandler(this.checkFilter_CheckedChanged);
             // 
             // button1
             // 
@@ -257,6 +338,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.comboToolbars);
+            this.panel1.Controls.Add(this.checkFilter);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
